After a trade in the event shop, the trade list can disagree with what the server returned. If the new lineup drops, adds or reorders items, rows already on screen stay as they were and scrolling still follows the old lineup. In the all-items list, buying with one currency puts its count beside another currency's icon. After a trade, the list should show exactly the returned lineup, starting again from the top only when its items or their order changed, and the header should keep its currency with that currency's own count.

The trouble sits in what OnBuy does once the response arrives. It refills lineupData, works out selectedData again, sets currency.num, and then walks the existing ShopLineupItem rows, giving each one fresh data if its shopId is still in selectedData. That is enough when a trade only changes stock numbers on the same items in the same order. It is not enough when the lineup itself changes.

Opening a list goes through SetScrollView, which receives selectedData, the OnInitializeShopItem callback and a cap of 5 rows. That callback takes a realIdx, so it probably indexes selectedData directly, and the scroll content probably gets its bounds from the list's count at that moment. OnBuy never calls SetScrollView, so after a trade the bounds still describe the list as it was when the player opened it, while the callback reads the new one.

Take an event view with six items, shopId 101 to 106, and a trade that makes the server omit 103. Under the present lines selectedData shrinks to five entries, the row for 103 finds no newData and keeps its old content, and the scroll range probably still runs to index 5. Scrolling to the end would then ask for selectedData[5] in a list whose last index is 4, which throws. With the new lines the two sequences of shopId differ, so the list is laid out again from the five items and 103 is gone.

A reorder is quieter but also wrong. If the server moves 101 to the end, every visible row still finds its shopId and stays in place, yet a row recycled during scrolling would be filled by position from the new order. The player could see one item twice and miss another. An item added by the server is worse off still, since the old bounds would probably never reach it. So comparing counts is too weak, and I compare the ordered shopId values.

The second fault is in the header. GoToTradeList picks the icon and count from the tradeId of the first row. OnBuy then overwrites only the count, using the tradeId of the item just bought. Inside one event these probably coincide, but with an evid below 1 the list holds everything and the two can differ. Suppose the first row trades in currency 1, of which the player has 500, and the player spends 10 of 30 in currency 2. Today the header ends up showing 20 next to the icon of currency 1. With the new lines it shows 500 next to that same icon.

I considered switching the header to the currency just spent, icon included. That is consistent too, but the header would then jump around in the all-items list depending on the last purchase, and the player would lose sight of the currency it showed on opening. Keeping the currency chosen on opening is the smaller surprise. So I remember the first row at that moment in headerItem and look its tradeId up again after each trade.

Remembering the item, rather than reading selectedData[0] again, matters in one more case. If the trade removes the last row, there is no first row left to ask, yet the header still needs the reduced count. It also means a reorder cannot silently change which currency is displayed.

The fallbacks differ between opening and buying, and I want both to survive. On opening, an empty selection or an unmatched currency leaves the previous icon and count alone. After a trade, an unmatched currency shows 0, perhaps because the server stops sending an entry once it is used up. ShowHeaderCurrency therefore only reports whether it found a match: GoToTradeList ignores the answer, and OnBuy writes 0 when it is false. RenewCurrencyData keeps receiving the bought item's tradeId, since that is the balance that moved.

The comparison needs the old rows to outlive the refill. At present the all-items view shares the lineupData object, and OnBuy clears and refills that very object, so any reference taken beforehand would show the new items and always compare equal. I give lineupData a new list instead and hold the former selectedData in oldData. When the response has no shopdata, oldData and selectedData are the same list, the sequences match, and the rows are merely refreshed, as they are now.

Replacing the list breaks the present test for the all-items view, which relies on selectedData and lineupData being the same reference. That test exists because selectedEvid is overwritten with the first banner's evid, so it cannot tell the two views apart. An explicit isAllItems flag set in GoToTradeList says this directly. selectedEvid keeps its present values, which matters because other code probably reads it as the current event.

I could always lay the list out again and skip the comparison. That would be shorter, but ResetPosition or something like it probably runs there, and the player would be thrown back to the top after every ordinary trade. Most trades presumably change only numbers, so refreshing in place stays the normal path. Returning to the top when the lineup changed is acceptable, because the old position no longer refers to the same items anyway. Trying to restore an offset would depend on how the scroll content recycles rows, which I would rather not rely on.

Laying out again is the same call that opening a list already makes, with the same prefab, callback and cap of 5. It already has to cope with earlier rows, because a player can open several lists in turn, so I expect it to clear them, though that should be checked in the running scene. I keep the two paths exclusive: rows about to be destroyed may linger until the end of the frame, and refreshing them right after a new layout would be wasted work.

Nothing outside needs to adapt. A button elsewhere enters this scene through SceneManager.ChangeScene with SceneId.ShopEvent and a boot parameter, and that path is untouched, as are the trade request and its parameters. The opening comment of the file says OnBuy refreshes the visible rows, which would be only half true, so it has to mention the second path.

Tests should pin down the decision and the header. The same shopId sequence with new stock refreshes in place; a missing, extra or moved shopId lays the list out again; a response without shopdata keeps the rows. For the header, buying with currency 2 while currency 1 is displayed leaves icon 1 with its own count, buying with the displayed currency lowers the count, and a trade that empties the list still updates it. The all-items case should be run twice in a row, to show that the view is still recognised after lineupData has been replaced once.

@@ -4,8 +4,8 @@
  * loads the background bundle and banner images in parallel. InitializeUI shows the banner list
  * only after both loads report in. Choosing a banner filters the lineup by evid, and tapping an
  * item opens a single or set confirmation. OnBuy posts shop/trade/, rebuilds the lineup, refreshes
- * the currency and visible rows, and shows the result. ShowPopup and HidePopup keep at most one
- * popup open through currentPopup.
+ * the currency, updates the rows in place or lays them out again when the lineup itself changed,
+ * and shows the result. ShowPopup and HidePopup keep at most one popup open through currentPopup.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,16 @@
 	private ShopData.ShopEventData eventShopData;
 	private List<ShopData.LineupItem> selectedData;
 	private int selectedEvid;
+	/// <summary>
+	/// True while the trade list shows every lineup item. selectedEvid cannot tell, because it
+	/// holds the first banner's evid in that view.
+	/// </summary>
+	private bool isAllItems = false;
+	/// <summary>
+	/// First row at the time the trade list was opened; its tradeId decides the header currency.
+	/// It is kept apart from selectedData because a trade can remove or move that row.
+	/// </summary>
+	private ShopData.LineupItem headerItem;
 	/// <summary>
 	/// Text from the response's desc_label, passed to every lineup row when it is initialized.
 	/// </summary>
@@ -189,27 +199,17 @@
 		this.eventSelectUI.SetActive(false);
 		this.tradeUI.SetActive(true);
 
-		this.selectedEvid = evid;
-		// An evid below 1 means all items. selectedData then shares the lineupData list itself
-		// instead of a filtered copy, and selectedEvid becomes the first banner's evid, which
-		// requires at least one banner.
-		if (this.selectedEvid < 1) {
-			this.selectedData = this.lineupData;
-			this.selectedEvid = eventShopData.eventBanners[0].evid;
-		} else {
-			// A positive evid keeps only the lineup items of that event, as a new list.
-			this.selectedData = this.lineupData.Where(i => i.evid == this.selectedEvid).ToList();
-		}
-		// At most 5 item rows are instantiated for reuse.
-		this.SetScrollView (this.itemScrollView, this.itemPrefab, this.selectedData, OnInitializeShopItem, 5);
+		// An evid below 1 means all items. selectedEvid then becomes the first banner's evid,
+		// which requires at least one banner.
+		this.isAllItems = evid < 1;
+		this.selectedEvid = this.isAllItems ? eventShopData.eventBanners[0].evid : evid;
+		this.SelectRows ();
+		this.ShowRows ();
 
 		// Currency is taken from the first row's tradeId; an empty selection finds no currency.
-		var eventCurrency = this.selectedData.Count == 0 ? null : eventShopData.currency.FirstOrDefault(c => { return c.mid == this.selectedData[0].tradeId; });
 		// When no currency matches, the currency display keeps its previous icon and count.
-		if (eventCurrency != null) {
-			currency.SetIcon(this.imageLoader, eventCurrency.url);
-			currency.num = eventCurrency.num;
-		}
+		this.headerItem = this.selectedData.FirstOrDefault();
+		this.ShowHeaderCurrency ();
 	}
 
 	private void OnInitializeShopItem(GameObject obj, int wrapIdx, int realIdx) {
@@ -260,45 +260,40 @@
 			var param_dict = response.responseObject.param;
 
 			object param;
-			// Rows are refreshed only when the response carries shopdata; otherwise selectedData
+			var oldData = this.selectedData;
+			// The lineup changes only when the response carries shopdata; otherwise selectedData
 			// keeps its old items.
 			if(param_dict.TryGetValue("shopdata", out param))
 			{
-				this.lineupData.Clear ();
+				// A new list instead of a refill: in the all-items view oldData is the lineupData
+				// list itself, and it is still needed for the comparison below.
+				this.lineupData = new List<ShopData.LineupItem>();
 				foreach(var data in param as object[])
 				{
 					this.lineupData.Add(new ShopData.LineupItem(loaders, data as IDictionary<string, object>, ShopData.SHOPTYPE.EVENT));
 				}
-				// The reference comparison catches the all-items view. After that view,
-				// selectedEvid is the first banner's evid, so the evid check alone would miss it.
-				// Clear and refill keep the same list object, so selectedData still equals
-				// lineupData.
-				if (this.selectedEvid < 1 || this.selectedData == this.lineupData) {
-					this.selectedData = this.lineupData;
-					this.selectedEvid = eventShopData.eventBanners[0].evid;
-				} else {
-					// A filtered view is rebuilt from the refreshed list, because the old filtered
-					// copy still holds the previous rows.
-					this.selectedData = this.lineupData.Where(i => i.evid == this.selectedEvid).ToList();
-				}
+				this.SelectRows ();
 			}
 
 			// Currency data for the bought item's tradeId is renewed from the response, and the
 			// shown count falls back to 0 when no entry matches.
 			this.eventShopData.RenewCurrencyData(this.selectedLineupItem.tradeId, response.responseObject.param);
-			var eventCurrency = eventShopData.currency.FirstOrDefault(c => { return c.mid == this.selectedLineupItem.tradeId; });
-			currency.num = eventCurrency == null ? 0 : eventCurrency.num;
-
-			// Passing true includes inactive rows, so cached rows that are currently hidden are
-			// updated too; rows whose shopId is not in selectedData keep their old content.
-			var itemScripts = this.itemScrollView.GetComponentsInChildren<ShopLineupItem>(true);
-			foreach (var itemInstance in itemScripts)
-			{
-				var newData = this.selectedData.FirstOrDefault(i => i.shopId == itemInstance._data.shopId);
-				if(newData != null)
-				{
-					itemInstance.Init (this.loaders, this.imageLoader, newData, ShopData.SHOPTYPE.EVENT, descLabel);
-				}
+			// In the all-items view the bought item may use another currency than the header, so
+			// the header looks up its own one.
+			if (!this.ShowHeaderCurrency ())
+			{
+				currency.num = 0;
+			}
+
+			// Updating in place keeps the scroll position, but it only works while every index
+			// still means the same item.
+			if (HasSameRows (oldData, this.selectedData))
+			{
+				this.RefreshRows ();
+			}
+			else
+			{
+				this.ShowRows ();
 			}
 			this.resultPopup.SetResult(response);
 			// Closing the result popup goes through HidePopup, which also hides popupBase.
@@ -312,6 +307,69 @@
 		service.isLoading = false;
 		ProtocolManager.Request(service);
 		MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT, 0f);
+	}
+
+	/// <summary>
+	/// Picks the rows of the current view from lineupData. The all-items view shares the lineupData
+	/// list itself, and an event view is a filtered copy.
+	/// </summary>
+	private void SelectRows ()
+	{
+		this.selectedData = this.isAllItems
+			? this.lineupData
+			: this.lineupData.Where(i => i.evid == this.selectedEvid).ToList();
+	}
+
+	/// <summary>
+	/// Lays the trade list out from the top. At most 5 item rows are instantiated for reuse.
+	/// </summary>
+	private void ShowRows ()
+	{
+		this.SetScrollView (this.itemScrollView, this.itemPrefab, this.selectedData, OnInitializeShopItem, 5);
+	}
+
+	/// <summary>
+	/// Gives the existing rows their new data without moving them.
+	/// </summary>
+	private void RefreshRows ()
+	{
+		// Passing true includes inactive rows, so cached rows that are currently hidden are
+		// updated too.
+		var itemScripts = this.itemScrollView.GetComponentsInChildren<ShopLineupItem>(true);
+		foreach (var itemInstance in itemScripts)
+		{
+			var newData = this.selectedData.FirstOrDefault(i => i.shopId == itemInstance._data.shopId);
+			if(newData != null)
+			{
+				itemInstance.Init (this.loaders, this.imageLoader, newData, ShopData.SHOPTYPE.EVENT, descLabel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when both lists hold the same shopIds in the same order.
+	/// </summary>
+	private static bool HasSameRows (List<ShopData.LineupItem> oldData, List<ShopData.LineupItem> newData)
+	{
+		return oldData.Select(i => i.shopId).SequenceEqual(newData.Select(i => i.shopId));
+	}
+
+	/// <summary>
+	/// Shows icon and count of headerItem's currency. Returns false and leaves the display alone
+	/// when there is no such currency.
+	/// </summary>
+	private bool ShowHeaderCurrency ()
+	{
+		if (this.headerItem == null) {
+			return false;
+		}
+		var eventCurrency = eventShopData.currency.FirstOrDefault(c => { return c.mid == this.headerItem.tradeId; });
+		if (eventCurrency == null) {
+			return false;
+		}
+		currency.SetIcon(this.imageLoader, eventCurrency.url);
+		currency.num = eventCurrency.num;
+		return true;
 	}
 	#endregion
 
